The way the settings repository handles its file is harder to follow than the job warrants. Working out the path silently swaps the current path as a side effect, so moving the repository only makes sense with a comment explaining that trap. Folder creation, deletion of an old target file and reading are also wrapped in steps that the platform's file calls already cover. Please simplify this so that it is plain where the current path changes. Loading, trying to load, and moving with or without a file on either side should give what they give today.

The awkward part is SetSettingsFilePath. It checks its argument, sets EntityFolder, makes sure the folder exists, adjusts access rights and finally overwrites _settingsFilePath. The constructor calls it as a bare statement, so nothing there says that the field gets its value. MoveRepository pays more for this: it has to save the old path first, and its comment exists largely to explain why. After the call, the same field name means the destination, which is easy to misread.

I want the assignment to stand in the callers. If the method returns the path, the constructor reads as a normal initialisation, and MoveRepository shows the old value being taken and the new one being stored on adjacent lines. I name it PrepareSettingsFilePath, because it still creates the folder and sets EntityFolder; a name starting with Get would hide that. The summary comment says so too. I considered computing the path from EntityFolder on every use and dropping the field, but EntityFolder probably belongs to the base class, and I would have to check who else can set it. Keeping the field avoids that question.

The order inside MoveRepository matters. It is tempting to hold the destination in a local and store it only after the file has moved. That would change what happens when deleting or moving fails: today the field already points at the destination by then. So I assign it straight after the path is prepared. If destinationPath is null, the ArgumentNullException still comes before anything is assigned, and the field keeps its old value as it does now.

The folder code does by hand what Directory.CreateDirectory does itself. Now it tests Directory.Exists, creates the folder if needed, and builds a DirectoryInfo separately if it was not. CreateDirectory returns a DirectoryInfo in both situations and leaves an existing folder alone, so one call is enough. Take a null _folderName and a destination of E:\new. With the folder missing, the present lines use the result of CreateDirectory; with it present, they construct a DirectoryInfo for E:\new. The new line yields a DirectoryInfo for E:\new either way, and SetAccessControlForEveryoneIfEmpty receives the same folder.

The check before File.Delete in MoveRepository goes for a similar reason: deleting a missing file is harmless once its folder exists, and the folder has just been prepared. With an old file at the source and none at the target, both forms go on to move the file. With a file at the target and none at the source, both delete the target and move nothing. The one corner that differs is a folder carrying exactly the settings file's name: the failure would then come from the delete rather than be skipped there. I accept that, since such a layout is already unusable for this class.

Moving to the folder already in use deserves care. Source and target are then the same path, so the present lines delete the file and then find nothing to move. The new lines do the same. That is questionable behaviour, but correcting it is a separate decision and I do not want to slip it into a simplification.

For reading, Load opens a StreamReader only to call ReadToEnd. File.ReadAllText does that with the same default encoding and detection, and it still throws when the file is missing. In TryLoad I put the existence check and the load into one expression inside the try. I keep the check instead of relying on the catch, because a missing file is an ordinary situation and should not cost an exception. A missing file gives null before and after, and so does one that cannot be parsed.

Tests should pin down a move into a missing folder, a move over an existing target, and a move with no source file, each followed by a load through the same instance to show that the path has switched. TryLoad needs one case for a missing file and one for malformed content, both expecting null, while Load should throw for each.

@@ -37,7 +37,7 @@
 			if (string.IsNullOrEmpty(_settingsName))
 				throw new ArgumentException("Settings type must have a constant non-empty id.");
 
-			SetSettingsFilePath(dataFolder);
+			_settingsFilePath = PrepareSettingsFilePath(dataFolder);
 		}
 
 		#region Implementation:
@@ -51,21 +51,16 @@
 		{
 			// This throws if the file is missing or cannot be parsed. TryLoad is the variant that
 			// returns null instead.
-			using (var sr = new StreamReader(_settingsFilePath))
-			{
-				return StringTextSerializer.FromXmlString<T>(sr.ReadToEnd(), typeof(T));
-			}
+			return StringTextSerializer.FromXmlString<T>(File.ReadAllText(_settingsFilePath), typeof(T));
 		}
 
 		/// <inheritdoc/>
 		public T TryLoad()
 		{
-			if (!Exists())
-				return null;
-
 			try
 			{
-				return Load();
+				// A missing file is an ordinary case, so it is checked and not left to the catch.
+				return Exists() ? Load() : null;
 			}
 			catch (Exception)
 			{
@@ -100,15 +95,13 @@
 
 		public override void MoveRepository(string destinationPath)
 		{
-			// The old path is kept because SetSettingsFilePath replaces it. The target folder is
-			// created, any existing target file is replaced, and nothing is moved when no source
-			// file exists.
+			// The target folder is created if needed. Any settings file already in it is removed,
+			// even when there is no source file to move.
 			var srcFilePath = _settingsFilePath;
+			_settingsFilePath = PrepareSettingsFilePath(destinationPath);
 
-			SetSettingsFilePath(destinationPath);
-
-			if (File.Exists(_settingsFilePath))
-				File.Delete(_settingsFilePath);
+			// This does nothing when the target file is missing.
+			File.Delete(_settingsFilePath);
 
 			if (File.Exists(srcFilePath))
 				File.Move(srcFilePath, _settingsFilePath);
@@ -116,7 +109,11 @@
 
 		#region Private methods:
 
-		private void SetSettingsFilePath(string dataFolder)
+		/// <summary>
+		/// Points EntityFolder at the settings folder for <paramref name="dataFolder"/>, makes sure
+		/// that this folder exists and returns the path of the settings file in it.
+		/// </summary>
+		private string PrepareSettingsFilePath(string dataFolder)
 		{
 			if (dataFolder == null)
 				throw new ArgumentNullException(nameof(dataFolder));
@@ -124,16 +121,13 @@
 			// A null folder name means the settings file lives directly in the data folder.
 			EntityFolder = _folderName == null ? dataFolder : Path.Combine(dataFolder, _folderName);
 
-			DirectoryInfo directoryInfo = null;
-			if (!Directory.Exists(EntityFolder))
-				directoryInfo = Directory.CreateDirectory(EntityFolder);
-			if (directoryInfo == null)
-				directoryInfo = new DirectoryInfo(EntityFolder);
+			// An existing folder is left alone and returned as it is.
+			var directoryInfo = Directory.CreateDirectory(EntityFolder);
 
 			// Access rights are only changed when the folder is empty.
 			SetAccessControlForEveryoneIfEmpty(directoryInfo, _log);
 
-			_settingsFilePath = Path.Combine(EntityFolder, _settingsName + "." + SettingsExtension);
+			return Path.Combine(EntityFolder, _settingsName + "." + SettingsExtension);
 		}
 
 		#endregion
